The back-button handlers for officer stories, exploration missions, red alerts, episodes and away missions each spell out the same rule by hand: pass the press on if there is a target, otherwise do nothing. That is seven copies to keep in step, and the red alert, episode and away mission handlers also ask their controller for the current item twice per press, once to check it and once to use it. State the rule in one place and look each target up once per press. Which presses get through, including for destroyed Unity objects, must not change.

Seven handlers here do the same job. Each takes a target, compares it with null, and calls one method on it if it is there. Four of them read a field, m_SelectedOfficerStory or m_SelectedExplorationMission, and three ask a controller for the current red alert, episode or away mission. The only real differences between them are where the target comes from and which method receives the press, yet the guard is written out in full every time.

The three controller handlers carry a further repetition. OnClickEpisodeBack calls EpisodeControl.SharedInstance().GetCurrentEpisode() in the condition and then again in the body, and the red alert and away mission handlers follow the same pattern. The object that passes the check is therefore not, by construction, the object that gets the press. It probably is in practice, because nothing runs between the two calls, but the code should not make a reader work that out.

I want one private helper that receives the target and the action to perform on it, and that owns the rule about missing targets. Each handler then shrinks to a single statement naming its target and its method. Because the target is an argument, it is evaluated once before the helper runs, so the double lookup disappears without a local variable in each of the three methods.

The delicate part is what null means. A Unity object that has been destroyed still exists as a managed reference, but Unity overloads the comparison operators so that it compares equal to null. With a concrete static type such as OfficerStory, the present checks pick up that overload if the type derives from UnityEngine.Object, which it probably does. Inside a generic method constrained only to class, the same-looking comparison is a plain reference comparison, and a destroyed story would slip through. A straightforward extraction would quietly change behaviour here.

Constraining the helper to UnityEngine.Object would bring the overload back, but it requires all five target types to derive from it, and these lines do not establish that for every one of them. The null-conditional operator has the same reference-only weakness. So I keep the loose constraint and add a call to Equals(null) after the reference check. Unity overrides Equals to treat a destroyed object as equal to null, while an ordinary class that keeps the default Equals answers false. Both kinds of target are then handled as they are now. It is worth confirming that none of the target types overrides Equals in some unusual way.

Take an officer story that has been destroyed while m_SelectedOfficerStory still refers to it. Under the present lines, the overloaded comparison yields false for "not null" and OnClickDelay is not called. Under the new lines the reference check passes, Equals(null) returns true, its negation is false, and OnClickDelay is again not called. With a live story both versions call OnClickDelay exactly once, and with a field that was never set both stop at the first comparison.

For episodes, take a press while one is current. Today that means two calls to GetCurrentEpisode followed by one OnClickDelay; afterwards it means one call to GetCurrentEpisode and one OnClickDelay on that same object. With no current episode there is one lookup and no press in either version. The number of lookups is the only thing that differs, and it would matter only if the getter had side effects, which is unlikely for something with that name but still has to be checked.

The lookups must still happen at the moment of the press. The comment in OnClickRedalertBack explains that the current alert is fetched each time so the press reaches whichever alert is showing, and that remains true, because the argument expression runs on every call to the handler. I am not storing anything between presses. A controller whose SharedInstance is null also still fails at the same point, since the helper guards only the target and not the route to it.

The public handlers have to keep their names and empty parameter lists. Other screens register them through EventDelegate with the method name as a string, for example "OnClickEpisodeBack" in Episode and "OnClickRedalertBack" in RedAlert, so a rename would compile and then break at run time. The helper is private and static and needs nothing from the instance. The lambdas capture nothing either, since each works only on the parameter it is handed.

OnClickSectorExplorationAccept deliberately stays outside this. It calls its target with no check, and routing it through the helper would turn a loud failure into a silent no-op, which is a different decision from removing duplication. Its comment currently contrasts it with the story and mission handlers. Once the check lives in the helper, the clearer contrast is with the handlers that go through it, so I reword the comment to say that and leave the method alone.

Tests should pin down three states for a field-backed handler: no target, a live target and a destroyed one, with a press expected only for the live one. The destroyed case matters most, because it is the one a later simplification of the helper would break by dropping the Equals call as redundant. For a controller-backed handler, the useful checks are that the current item receives a single press and that replacing it between two presses sends the second press to the new item.

@@ -25,31 +25,33 @@
         Instance = this;
     }
 
+    /// <summary>
+    /// Passes a button press on to the target, or does nothing when there is no target. A destroyed
+    /// Unity object counts as no target. On a type parameter != only compares references and would
+    /// miss that case, so Equals, which Unity overrides, is asked as well.
+    /// </summary>
+    private static void Forward<T>(T target, System.Action<T> press) where T : class {
+        if (target != null && !target.Equals(null)) {
+            press(target);
+        }
+    }
+
     public void OnClickOfficerStoryBack() {
-        if (m_SelectedOfficerStory != null)
-        {
-            m_SelectedOfficerStory.OnClickDelay();
-        }
+        Forward(m_SelectedOfficerStory, story => story.OnClickDelay());
     }
 	
 	public void OnClickOfficerStoryRewards () {
-        if (m_SelectedOfficerStory != null) {
-			m_SelectedOfficerStory.OnClickEngage ();
-		}
+		Forward(m_SelectedOfficerStory, story => story.OnClickEngage ());
 	}
 
     public void OnClickRedalertBack() {
         // The current alert is looked up on every press rather than cached, so the press reaches
         // whichever alert is showing now.
-        if (RedAlertControl.SharedInstance().GetCurrentRedAlert() != null) {
-            RedAlertControl.SharedInstance().GetCurrentRedAlert().OnClickExit();
-        }
+        Forward(RedAlertControl.SharedInstance().GetCurrentRedAlert(), redAlert => redAlert.OnClickExit());
     }
 
     public void OnClickExplorationMissionBack() {
-        if (m_SelectedExplorationMission != null) {
-            m_SelectedExplorationMission.OnClickMissionInfoExit();
-        }
+        Forward(m_SelectedExplorationMission, mission => mission.OnClickMissionInfoExit());
     }
 		
 	/// <summary>
@@ -57,25 +59,19 @@
 	/// info view.
 	/// </summary>
 	public void OnClickExplorationMissionInfoBack () {
-		if (m_SelectedExplorationMission != null) {
-			m_SelectedExplorationMission.OnClickMissionStartScreenReject();
-		}
+		Forward(m_SelectedExplorationMission, mission => mission.OnClickMissionStartScreenReject());
 	}
 
     public void OnClickEpisodeBack() {
-        if (EpisodeControl.SharedInstance().GetCurrentEpisode() != null) {
-            EpisodeControl.SharedInstance().GetCurrentEpisode().OnClickDelay();
-        }
+        Forward(EpisodeControl.SharedInstance().GetCurrentEpisode(), episode => episode.OnClickDelay());
     }
     
     public void OnClickAwayMissionBack() {
-        if (AwayMissionControl.SharedInstance().GetCurrentAwayMission() != null) {
-            AwayMissionControl.SharedInstance().GetCurrentAwayMission().OnClickDelay();
-        }
+        Forward(AwayMissionControl.SharedInstance().GetCurrentAwayMission(), awayMission => awayMission.OnClickDelay());
     }
     /// <summary>
-    /// Unlike the story and mission handlers, this one and the offer handlers below call their
-    /// target without a null check.
+    /// Unlike the handlers above, which go through Forward, this one and the offer handlers below
+    /// call their target directly, without a null check.
     /// </summary>
     public void OnClickSectorExplorationAccept() {
 		m_SelectedSectorExploration.OnClickAccept();
